When a mission part reports new progress, the progress label jumps straight to the new number, so a large gain is easy to miss. Make the number count up to the reported value over about half a second, with the duration adjustable per display and zero giving today's jump. The count must also run while the game is paused and must always end on the exact reported value. Assigning a part, a drop in progress, a gain of a single step and updates to a hidden display should still show the number at once. Goal changes stay immediate.

The progress event handler passes e.CurrentProgress to SetProgress, which writes the number to m_progressLabel and asks m_table to reposition. The same SetProgress runs when a part is assigned, with part.CurrentProgress. So the display treats "here is a different mission part" and "the player has just earned something" identically: the label is replaced in a single call and nothing marks the gain.

Take a label at 40 when the event arrives with 90. Today it reads 90 straight away, and the player sees no movement between the two. With a duration of 0.5 seconds, the label stays at 40 on the event, reads 65 when 0.25 seconds have passed, because half of the 50 steps are done, and reads 90 once 0.5 seconds have passed. An event taking 40 to 41 gives 41 immediately in both versions, since there is no number in between to count through.

The two callers of SetProgress therefore need to part ways. Assignment keeps calling SetProgress, which now also cancels any running count, so a newly assigned part never inherits numbers from the previous one. The event handler calls a new method, CountProgressTo, which decides whether a count makes sense and falls back to SetProgress when it does not. The actual label write and the reposition request move into ShowProgress, shared by both routes. I leave the goal call in the handler alone, because a goal is a target and not something the player accumulates.

I drive the count from Update and not from a coroutine. A coroutine is stopped when its game object is deactivated, which would strand the label on an intermediate number unless something restarted it. With the state in fields, a display that is hidden halfway simply finishes on its first Update after it is shown again, because by then the elapsed time most likely exceeds the duration; if it does not, the count carries on from the right point. The cost is one boolean check per frame when nothing is counting.

For the clock I use Time.realtimeSinceStartup and not an accumulated Time.deltaTime. Mission status is probably displayed on a pause screen in some places, and a time scale of zero would freeze a count built on deltaTime at a wrong number. Computing each value from a start time also avoids accumulating small errors. The final step does not depend on the float arithmetic at all: once the duration has elapsed, SetProgress receives m_countTo itself, so the label ends on the exact integer the event carried.

Events can arrive while a count is running. A second gain restarts the count from m_shownProgress, the number the label has at that moment, so it never jumps backwards to the old starting point or forwards to the old target. If the label has reached 65 on its way to 90 and the event now says 100, it counts from 65 to 100 over a fresh duration. Because the handler fires with both goal and progress, an event may also repeat the current target with only the goal changed. Restarting then would slow the count for no reason, so I return early when the target is already m_countTo.

A drop in progress is shown directly. A part may well reset its progress, for instance when an attempt starts over, and a number rolling downwards would look like a penalty being applied. The comparison currentProgress - m_shownProgress <= 1 covers drops, equal values and single steps together. It compares against what is displayed, so a correction that lowers the target during a count but stays well above the displayed number still counts upwards, to the corrected value.

Single steps matter for another reason. A part that reports one more unit many times in a row would otherwise keep restarting a half-second count, and the whole-number rounding would hold the label several units behind. Showing those steps at once keeps such a part as responsive as it is today. Larger steps arriving in quick succession can leave the label trailing for a moment, but it settles as soon as the events pause.

Assigning null needs care. The comment in SetChallengePart says the labels keep their previous values, and the comment in OnDestroy says null is passed there to unsubscribe. Snapping the label to its target on null would therefore mean touching label components during destruction, when they may already be gone. I leave a running count alone instead: if the display lives on, Update takes it to the last reported value, and if it is being destroyed, no further Update comes. The comment about null has to say this, since the label can now still move briefly after the part is cleared.

A count only starts when the component is enabled and its object is active in the hierarchy. For a hidden display the number is written immediately, as now, so opening the screen afterwards does not present a stale figure. The duration is a serialized field with a default of 0.5 seconds, which lets displays set up before this field existed pick up the count without being touched, while zero or a negative value restores the immediate jump for any display that wants it.

Each label write requests a table reposition because a wider number can shift the layout, and that remains right during a count. What I avoid is requesting it on frames where the rounded number has not moved: going from 40 to 43 over half a second produces at most three writes, however many frames pass. Outside a count, SetProgress still writes and repositions even when the value equals the one already displayed, so assignment behaves as before.

A test should pin the observable sequence: 40 to 90 leaves 40 on the event, gives only non-decreasing values afterwards, and ends on exactly 90. It should also cover a goal-only event during a count leaving the finish time unchanged, a new part cancelling the count, a reset from 90 to 0 showing 0 at once, and a count completing with the time scale at zero. One thing still to check is whether ChallengePartDisplayBase declares its own Update, as the private one here would then hide it.

@@ -2,13 +2,14 @@
  * Shows one mission part's name, goal and progress in labels and keeps them current through the
  * part's ProgressUpdatedEvent. SetChallengePart moves the subscription from the old part to the
  * new one, so the display listens to at most one part, and every label change asks the sibling
- * UITable to reposition.
+ * UITable to reposition. Progress gained while the display is visible counts up to the reported
+ * value in real time; a newly set part shows its progress at once.
  */
 using UnityEngine;
 
 /// <summary>
 /// Display for a challenge status table item. Gets info from a challenge part and
-/// updates the display accordingly.
+/// updates the display accordingly. Progress gains count up to their new value.
 /// </summary>
 [RequireComponent(typeof(UITable))]
 public class GenericChallengePartDisplay
@@ -20,15 +21,34 @@
 	private StringReplaceLabel m_goalLabel;
 	[SerializeField]
 	private StringReplaceLabel m_progressLabel;
+	// Seconds the progress label takes to count up to a newly reported value. Zero or less shows
+	// the value at once.
+	[SerializeField]
+	private float m_progressCountDuration = 0.5f;
 
 	private UITable m_table;
 	private IMissionPart m_challengePart;
+
+	// The number in the progress label. It trails the part's progress while a count runs.
+	private int m_shownProgress;
+	private bool m_isCounting;
+	private int m_countFrom;
+	private int m_countTo;
+	private float m_countStartTime;
 
 	#region MonoBehaviour
 
 	private void Awake()
 	{
 		m_table = GetComponent<UITable>();
+	}
+
+	private void Update()
+	{
+		if (m_isCounting)
+		{
+			AdvanceProgressCount();
+		}
 	}
 
 	private void OnDestroy()
@@ -47,7 +67,8 @@
 		// Move EventHandlers
 		UnregisterEventHandlers(m_challengePart);
 		m_challengePart = challengePart;
-		// A null part leaves the labels showing their previous values.
+		// A null part leaves the labels showing their previous values. A count that is under way
+		// still runs on to the last reported progress.
 		SyncToChallengePart(challengePart);
 		RegisterEventHandlers(challengePart);
 	}
@@ -83,9 +104,57 @@
 		SetProgress(part.CurrentProgress);
 	}
 
+	// Shows the progress at once and drops any count that is under way.
 	private void SetProgress(int currentProgress)
 	{
-		m_progressLabel.SetValue(currentProgress);
+		m_isCounting = false;
+		ShowProgress(currentProgress);
+	}
+
+	private void CountProgressTo(int currentProgress)
+	{
+		bool canCount = m_progressCountDuration > 0f && enabled && gameObject.activeInHierarchy;
+		// Drops and single steps have nothing to count up through.
+		if (!canCount || currentProgress - m_shownProgress <= 1)
+		{
+			SetProgress(currentProgress);
+			return;
+		}
+
+		// An event that only changes the goal must not restart the count.
+		if (m_isCounting && currentProgress == m_countTo)
+		{
+			return;
+		}
+
+		m_countFrom = m_shownProgress;
+		m_countTo = currentProgress;
+		// Real time keeps the count running while the game is paused.
+		m_countStartTime = Time.realtimeSinceStartup;
+		m_isCounting = true;
+	}
+
+	private void AdvanceProgressCount()
+	{
+		float elapsed = Time.realtimeSinceStartup - m_countStartTime;
+		if (elapsed >= m_progressCountDuration)
+		{
+			SetProgress(m_countTo);
+			return;
+		}
+
+		float fraction = elapsed / m_progressCountDuration;
+		int progress = m_countFrom + (int)((m_countTo - m_countFrom) * fraction);
+		if (progress != m_shownProgress)
+		{
+			ShowProgress(progress);
+		}
+	}
+
+	private void ShowProgress(int progress)
+	{
+		m_shownProgress = progress;
+		m_progressLabel.SetValue(progress);
 		m_table.repositionNow = true;
 	}
 
@@ -107,7 +176,7 @@
 	{
 		// The event carries both values, so goal changes during a mission are shown too.
 		SetGoal(e.Goal);
-		SetProgress(e.CurrentProgress);
+		CountProgressTo(e.CurrentProgress);
 	}
 
 	#endregion
